Text read from style JSON should come through exactly as the file spells it. Today a string that happens to look like an ISO date, for instance a button's imageSrc of "2024-03-01T00:00:00", can be parsed as a date and then rendered in the machine's culture, so the loaded style depends on where it is opened. Buttons, masks, custom formatters, icons and decoration items should all keep the original string, including formatter properties we don't recognise but carry along. The reader's own settings must be as before afterwards. A date-like string in a numeric or boolean property should still fail, though the exception type may differ.

The weakness is spelled out in the comment above the imageSrc case: if the reader parses date-like strings into DateTime, Convert.ToString renders them in the current culture and not in their original text. That comment describes data loss as if it were a property of the format. A style loader has no business deciding that an image source is a date, and it certainly should not produce different text on a German machine and an American one.

The cause sits one level above the conversion. Json.NET readers carry a DateParseHandling setting whose default is DateTime, and with that default the text reader turns a string of the right shape into a DateTime while tokenising. By the time any case looks at reader.Value, the characters from the file are gone. Nothing in the Read methods I am looking at touches that setting, so they inherit whatever the caller's reader has, which is probably the default.

Take a button holding "imageSrc": "2024-03-01T00:00:00". Under the present lines and a default reader, the value arrives as a DateTime and is turned into text with the current culture: something like 3/1/2024 12:00:00 AM on an en-US machine and 01.03.2024 00:00:00 on a de-DE one. Neither is what the file says. With date parsing off, the token is a plain string and the stored text is 2024-03-01T00:00:00 on both.

A second input shows that the loss goes beyond layout. A value of "2024-03-01T10:15:00Z" becomes a UTC DateTime today, and the general culture format drops the Z, so the time zone marker disappears from the text altogether. With the new lines the Z stays because the string is never interpreted. A value such as "logo.png" is not date-shaped, so it is a string before and after.

The obvious alternative is to repair the value at the point of conversion: detect a DateTime and format it back to ISO. I don't want that. The original spelling can't be recovered reliably, because trailing zeros in fractional seconds, or the old /Date(0)/ form that Json.NET also recognises, collapse into the same DateTime. Passing an invariant culture would make the result stable across machines but still wrong. The only faithful fix is to stop the parsing before the value is read.

The next question is where to turn it off. Doing it wherever the reader is created would cover everything at once, but that reaches into code with other responsibilities, and some of that code may rely on dates being parsed. ReadCellButton and ReadMask are public and accept any JsonReader, so relying on each caller to configure it would be fragile. The methods that fill text members know what they need, so the setting belongs with them.

The moment matters as well. In each of these methods the reader stands on StartObject when the depth is taken, and the next Read only moves to the first property name or to the closing brace. Setting DateParseHandling to None just before that Read is therefore early enough for every value inside the object. If the method is entered on a property name instead, the step onto the value happens before the setting changes, but an object start is not affected by date parsing.

The setting has to be put back, because the reader belongs to the caller and continues into other parts of the document. I save the current value, set None, and restore it in a finally block. On the normal path the reader is still on the object's own EndObject at that point, so the caller's next Read already runs under its original setting. The finally also covers the exceptions for a truncated file or an unexpected position, so a caller that catches one does not get back a reader with altered behaviour.

I keep the truncation check, the properties loop, the depth check and the return inside the try, in their present order and with their present messages. The early exit for a value that is not an object comes before any of this, so it leaves the setting alone and has nothing to restore. Nesting works without extra care: an icon or decoration item read inside a formatter saves None and restores None, and only the outermost method puts the caller's value back.

Five readers need this: the button, the custom formatter, the mask, the lossless icon and the decoration item, since each of them fills at least one text member. A decoration only holds nested objects, and an image size only numbers, so neither needs its own handling. I repeat the small save and restore block in each method, because these readers already follow one repeated shape and a delegate-based wrapper would hide the control flow for very little gain.

The custom formatter deserves a separate thought, because it carries unrecognised properties along as JSON tokens. With date parsing off, a date-like value there becomes a string token and no longer a date token. For data that exists to be carried along, that is the better outcome, since the exact spelling survives. Any code that inspects those tokens and expects a date type would notice, and that still has to be checked, though I think such code is unlikely.

One side effect touches numeric and boolean members. A date-shaped string in a width, for example, fails today with an InvalidCastException, because a DateTime cannot be converted to a double. Once the value stays a string, Convert.ToDouble sees text it cannot parse and throws a FormatException. Both are failures on malformed input, so I accept the different type. Ordinary numbers, booleans and nulls are tokenised the same way whatever the date setting is.

There is a limit I should be honest about. If a caller passes a reader over a token tree that has already been built, the dates were parsed when that tree was loaded, and changing the setting here cannot bring the text back. The rewritten comment at imageSrc speaks of text being parsed from JSON for that reason. Elsewhere in the program, StyleJsonReader calls StyleJsonReader2.ReadStrings directly; I leave that method alone, and whether it has the same weakness is worth checking separately.

A test should feed a JsonTextReader with default settings through ReadCellButton and ReadMask, using "2024-03-01T00:00:00" and the Z form, and assert the exact strings under two different current cultures. It should assert that reader.DateParseHandling equals its starting value after a successful read and also after a truncated object throws. A custom formatter with an unknown date-like property should keep a string token with the original text. A property following the button in the same document should still be parsed as a date if the caller asked for that.

@@ -6,7 +6,9 @@
  * and stops on the closing EndObject. The caller then checks that the reader's depth matches the
  * opening brace. Nested objects are read by calling another Read method on the same reader, so
  * every method shares one forward-only cursor. Each method expects to be entered on the value (or
- * on its property name) and leaves the reader on that value's last token.
+ * on its property name) and leaves the reader on that value's last token. The readers that fill
+ * text members turn the reader's date parsing off while they are inside their object and restore
+ * the caller's setting on the way out, so date-like strings keep the spelling of the JSON.
  */
 namespace GrapeCity.Documents.Excel.AutoIo
 {
@@ -136,12 +138,24 @@
 
 			var result = new CellStyleData();
 			int iDepth = reader.Depth;
-			if (!reader.Read())
-				throw serializer.CreateException("Error reading from JsonReader. File was truncated.");
-			ReadCellButtonProperties(reader, result, serializer);
-			if (reader.Depth != iDepth)
-				throw serializer.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-			return result;
+			// Captions, colors and image sources are plain text, so a string that looks like a
+			// date must not be turned into a DateTime. The setting belongs to the caller's reader
+			// and is put back even when the load fails.
+			var dateParseHandling = reader.DateParseHandling;
+			reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+			try
+			{
+				if (!reader.Read())
+					throw serializer.CreateException("Error reading from JsonReader. File was truncated.");
+				ReadCellButtonProperties(reader, result, serializer);
+				if (reader.Depth != iDepth)
+					throw serializer.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
+				return result;
+			}
+			finally
+			{
+				reader.DateParseHandling = dateParseHandling;
+			}
 		}
 
 		private static void ReadCellButtonProperties(Newtonsoft.Json.JsonReader reader, CellStyleData target, UnknownValueHandler serializer)
@@ -263,9 +277,9 @@
 									target.IndentLevel = Convert.ToInt32(reader.Value);
 								break;
 
-							// "imageSrc" is stored in NumberFormat as text. If the reader parses
-							// date-like strings into DateTime, Convert.ToString renders them in
-							// the current culture, not in their original text.
+							// "imageSrc" is stored in NumberFormat as text. ReadCellButton has
+							// turned date parsing off, so when the reader parses JSON text a
+							// date-like string arrives here exactly as it was written.
 							case "imageSrc":
 								if(!reader.Read())
 									throw serializer.CreateException("Error reading from JsonReader. File was truncated.");
@@ -376,12 +390,23 @@
 
 			var result = new ExtendedStyle();
 			int iDepth = reader.Depth;
-			if (!reader.Read())
-				throw serializer.CreateException("Error reading from JsonReader. File was truncated.");
-			ReadCustomFormatterProperties(reader, result, serializer);
-			if (reader.Depth != iDepth)
-				throw serializer.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-			return result;
+			// Date parsing is off for the whole object, so the text members and the unrecognised
+			// properties kept in Extra both hold date-like strings as they were written.
+			var dateParseHandling = reader.DateParseHandling;
+			reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+			try
+			{
+				if (!reader.Read())
+					throw serializer.CreateException("Error reading from JsonReader. File was truncated.");
+				ReadCustomFormatterProperties(reader, result, serializer);
+				if (reader.Depth != iDepth)
+					throw serializer.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
+				return result;
+			}
+			finally
+			{
+				reader.DateParseHandling = dateParseHandling;
+			}
 		}
 
 		/// <summary>
@@ -558,12 +583,23 @@
 
 			var result = new StyleFlags();
 			int iDepth = reader.Depth;
-			if (!reader.Read())
-				throw serializer.CreateException("Error reading from JsonReader. File was truncated.");
-			ReadMaskProperties(reader, result, serializer);
-			if (reader.Depth != iDepth)
-				throw serializer.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-			return result;
+			// A mask pattern or placeholder may look like a date but is always text, so date
+			// parsing is off until this object has been read.
+			var dateParseHandling = reader.DateParseHandling;
+			reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+			try
+			{
+				if (!reader.Read())
+					throw serializer.CreateException("Error reading from JsonReader. File was truncated.");
+				ReadMaskProperties(reader, result, serializer);
+				if (reader.Depth != iDepth)
+					throw serializer.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
+				return result;
+			}
+			finally
+			{
+				reader.DateParseHandling = dateParseHandling;
+			}
 		}
 
 		/// <summary>
@@ -741,12 +777,22 @@
 
 			var result = new RangeEntry();
 			int iDepth = reader.Depth;
-			if (!reader.Read())
-				throw serializer.CreateException("Error reading from JsonReader. File was truncated.");
-			ReadLosslessIconProperties(reader, result, serializer);
-			if (reader.Depth != iDepth)
-				throw serializer.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-			return result;
+			// The icon's src is text, so date parsing is off until this object has been read.
+			var dateParseHandling = reader.DateParseHandling;
+			reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+			try
+			{
+				if (!reader.Read())
+					throw serializer.CreateException("Error reading from JsonReader. File was truncated.");
+				ReadLosslessIconProperties(reader, result, serializer);
+				if (reader.Depth != iDepth)
+					throw serializer.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
+				return result;
+			}
+			finally
+			{
+				reader.DateParseHandling = dateParseHandling;
+			}
 		}
 
 		/// <summary>
@@ -847,12 +893,22 @@
 
 			var result = new StyleKey();
 			int iDepth = reader.Depth;
-			if (!reader.Read())
-				throw serializer.CreateException("Error reading from JsonReader. File was truncated.");
-			ReadDecorationItemProperties(reader, result, serializer);
-			if (reader.Depth != iDepth)
-				throw serializer.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-			return result;
+			// The item's color is text, so date parsing is off until this object has been read.
+			var dateParseHandling = reader.DateParseHandling;
+			reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+			try
+			{
+				if (!reader.Read())
+					throw serializer.CreateException("Error reading from JsonReader. File was truncated.");
+				ReadDecorationItemProperties(reader, result, serializer);
+				if (reader.Depth != iDepth)
+					throw serializer.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
+				return result;
+			}
+			finally
+			{
+				reader.DateParseHandling = dateParseHandling;
+			}
 		}
 
 		/// <summary>
